The control that suspends and restores the tooltips of the current game border and the more options button pairs each view with its suspended element by hand, in every method that touches tooltips. The same two-way branch or pair of calls keeps coming back, and a mismatched pair would still compile while restoring the wrong tooltip. State which views take part once, and keep each view together with its own suspension state, so that covering another view means changing one place. When tooltips are hidden, restored and unsubscribed must stay exactly as it is now.

The control tracks two suspensions in two nullable fields, `_suspendedCurrentGame` and `_suspendedMoreOptions`. Each belongs to one child view, but nothing in the code says so except the way the names are put side by side at each call. `CurrentGameBorder` goes with the first and `ToggleMoreOptionsButton` with the second, and every method that suspends or restores has to repeat that knowledge.

The pair is written out eight times: two calls in `DismissTooltips`, two branches in the pointer handler, two calls in `RestoreAllTooltips` and two branches in the handler-change callback. The constructor names both views once more to subscribe `HandlerChanging`. Both fields have the same type and both views are accepted as `View`, so passing `CurrentGameBorder` with `ref _suspendedMoreOptions` compiles cleanly. The result would be a tooltip rebuilt from the wrong view's text, on the wrong element. A third view would need a new field and an addition in five members, and forgetting the unload path, for instance, would leave that view's suspension in place after the control is unloaded.

The root of this is that the view and its state are separate things that travel together. I put them in one small private nested class, `TooltipTarget`, which holds the `View` and a settable `SuspendedElement`. The constructor builds an array of two targets after `InitializeComponent`, since it needs the named children to exist, and everything else loops over that array. `SuspendTooltip` and `RestoreTooltip` then take one argument instead of a view and a `ref`, so a mismatch can no longer be expressed at a call.

I considered a dictionary from view to element, which would make the handler-change path a plain key lookup. The pointer path, however, starts from the native element and needs the opposite direction, so it would still have to search the entries. A dictionary that holds only suspended views would also not say which views take part, so the two names would remain in `DismissTooltips` and the constructor. The array answers both needs and keeps the order, current game first and more options second.

I also thought about moving the suspend and restore logic into the nested class, with each instance subscribing its own pointer handler. That would remove the search by sender, but it would relocate nearly all the tooltip code for little more gain. Keeping the methods on the control leaves their comments and early returns where they are, and only the source of the view and the element changes.

Take a pointer move whose sender is the element held for `ToggleMoreOptionsButton` while both tooltips are suspended. Today the comparison with `_suspendedCurrentGame` is false, the one with `_suspendedMoreOptions` is true, and `RestoreTooltip` runs for the button. With the array, the first target's `SuspendedElement` does not match, the second one's does, and the same restore runs with that target. The border stays suspended in both versions.

The loop has no `else`, so it goes on after a match. That is harmless: a restore only clears the matched target's own `SuspendedElement`, and the two views should have distinct native elements, so no second match follows. A target that is not suspended holds null, and a real sender never equals null, so it is skipped just as an empty field is today. The loop replaces no element of the array while it runs, so nothing disturbs the iteration.

For a handler change, take `CurrentGameBorder` getting its first handler. `OldHandler` is null, and the callback returns before looking at any view, now and afterwards. When a later change brings a non-null `OldHandler`, the sender is compared with each target's `View` and the border alone is restored. If it was not suspended, `RestoreTooltip` finds a null element and returns, as it does now.

Repeated dismissal needs the same care. When `SuspendedElement` is already set, `SuspendTooltip` only calls `HideNativeTooltip` on it and returns, so `PointerMoved` is not subscribed again. The element is still stored just before the subscription, and on restore it is still cleared just before the unsubscription. The text comes from `ToolTipProperties.GetText` on the target's view. The header comment speaks of a field being filled and cleared, which stops being accurate, so I reword it, and the description of the two fields becomes the description of the nested class.

`DismissTooltips` keeps its name and signature, and everything I add is private, so callers should notice nothing. A test on Windows should suspend both tooltips, move the pointer over one element and check that only that tooltip returns with its own text. It should also dismiss twice and confirm that one pointer move restores the tooltip, then unload with both suspended and confirm that both come back. A handler replacement on one view should leave the other view's suspension alone.

@@ -2,9 +2,9 @@
  * Hides and later restores the Windows tooltips of two child views, and hosts the
  * continue-exploring view model. Setting the ViewModel property passes the new value to CoreGrid
  * as its binding context. DismissTooltips closes each view's native tooltip and removes it from
- * the view's platform element. It then keeps that element in a field and listens for pointer moves
- * on it. A pointer move, a handler change or unloading puts the tooltip back from the MAUI tooltip
- * text and clears the field.
+ * the view's platform element. It then keeps that element with its view and listens for pointer
+ * moves on it. A pointer move, a handler change or unloading puts the tooltip back from the MAUI
+ * tooltip text and lets go of the element.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -19,20 +19,29 @@
 public partial class ContinueExploringControl : ContentView
 {
     /// <summary>
-    /// A field is non-null only while its view's tooltip is suspended, and then holds the element
-    /// whose PointerMoved event is subscribed.
+    /// A child view whose tooltip can be suspended. SuspendedElement is non-null only while the
+    /// tooltip is suspended, and then holds the element whose PointerMoved event is subscribed.
     /// </summary>
-    private FrameworkElement? _suspendedCurrentGame;
-    private FrameworkElement? _suspendedMoreOptions;
+    private sealed class TooltipTarget
+    {
+        public TooltipTarget(View view) => View = view;
+
+        public View View { get; }
+        public FrameworkElement? SuspendedElement { get; set; }
+    }
+
+    private readonly TooltipTarget[] _tooltipTargets;
 
     public ContinueExploringControl()
     {
         InitializeComponent();
 
+        _tooltipTargets = new[] { new TooltipTarget(CurrentGameBorder), new TooltipTarget(ToggleMoreOptionsButton) };
+
         // A new handler replaces the native element, so a suspension on the old element is undone
         // and unsubscribed first.
-        CurrentGameBorder.HandlerChanging += OnTooltipHandlerChanging;
-        ToggleMoreOptionsButton.HandlerChanging += OnTooltipHandlerChanging;
+        foreach (var target in _tooltipTargets)
+            target.View.HandlerChanging += OnTooltipHandlerChanging;
         Unloaded += OnControlUnloaded;
     }
 
@@ -53,21 +62,21 @@
 
     public void DismissTooltips()
     {
-        SuspendTooltip(CurrentGameBorder, ref _suspendedCurrentGame);
-        SuspendTooltip(ToggleMoreOptionsButton, ref _suspendedMoreOptions);
+        foreach (var target in _tooltipTargets)
+            SuspendTooltip(target);
     }
 
-    private void SuspendTooltip(View view, ref FrameworkElement? suspendedElement)
+    private void SuspendTooltip(TooltipTarget target)
     {
         // When the view is already suspended, only a tooltip set again since then is closed, so
         // the handler is not subscribed twice.
-        if (suspendedElement is not null)
+        if (target.SuspendedElement is not null)
         {
-            HideNativeTooltip(suspendedElement);
+            HideNativeTooltip(target.SuspendedElement);
             return;
         }
 
-        var handler = view.Handler;
+        var handler = target.View.Handler;
         if (handler is null)
             return;
 
@@ -80,7 +89,7 @@
         if (!HideNativeTooltip(element))
             return;
 
-        suspendedElement = element;
+        target.SuspendedElement = element;
         element.PointerMoved += OnSuspendedTooltipPointerMoved;
     }
 
@@ -102,19 +111,20 @@
 
     private void OnSuspendedTooltipPointerMoved(object sender, global::Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
-        if (ReferenceEquals(sender, _suspendedCurrentGame))
-            RestoreTooltip(CurrentGameBorder, ref _suspendedCurrentGame);
-        else if (ReferenceEquals(sender, _suspendedMoreOptions))
-            RestoreTooltip(ToggleMoreOptionsButton, ref _suspendedMoreOptions);
+        foreach (var target in _tooltipTargets)
+        {
+            if (ReferenceEquals(sender, target.SuspendedElement))
+                RestoreTooltip(target);
+        }
     }
 
-    private void RestoreTooltip(View view, ref FrameworkElement? suspendedElement)
+    private void RestoreTooltip(TooltipTarget target)
     {
-        var element = suspendedElement;
+        var element = target.SuspendedElement;
         if (element is null)
             return;
 
-        suspendedElement = null;
+        target.SuspendedElement = null;
         element.PointerMoved -= OnSuspendedTooltipPointerMoved;
 
         // A tooltip put on the element in the meantime is kept as is.
@@ -123,15 +133,15 @@
 
         // The tooltip is rebuilt from the MAUI attached text, and a null or empty text leaves the
         // element without one.
-        var tooltipText = ToolTipProperties.GetText(view);
+        var tooltipText = ToolTipProperties.GetText(target.View);
         if (tooltipText is string text && !string.IsNullOrEmpty(text))
             Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(element, text);
     }
 
     private void RestoreAllTooltips()
     {
-        RestoreTooltip(CurrentGameBorder, ref _suspendedCurrentGame);
-        RestoreTooltip(ToggleMoreOptionsButton, ref _suspendedMoreOptions);
+        foreach (var target in _tooltipTargets)
+            RestoreTooltip(target);
     }
 
     private void OnTooltipHandlerChanging(object? sender, HandlerChangingEventArgs e)
@@ -141,10 +151,11 @@
         if (e.OldHandler is null)
             return;
 
-        if (ReferenceEquals(sender, CurrentGameBorder))
-            RestoreTooltip(CurrentGameBorder, ref _suspendedCurrentGame);
-        else if (ReferenceEquals(sender, ToggleMoreOptionsButton))
-            RestoreTooltip(ToggleMoreOptionsButton, ref _suspendedMoreOptions);
+        foreach (var target in _tooltipTargets)
+        {
+            if (ReferenceEquals(sender, target.View))
+                RestoreTooltip(target);
+        }
     }
 
     private void OnControlUnloaded(object? sender, EventArgs e)
